Each parameter of the wireless host record is spread over a private field, a full-height property and, for three of them, a second summary sitting on the field. The notes a caller needs, that array lengths are not enforced and that altering bytes in place raises no notification, are on private members where nobody using the class meets them, and the first one repeats lengths already given on the properties. Make the record readable as a compact ordered layout, with each fact stated once on public documentation. Names, types, ordinals, order and notification behaviour must stay the same.

The class is a plain record of ten bindable values, each marked with a ByteData ordinal from 1 to 10. What a maintainer wants from it is the layout: ordinal, type, name and meaning. Today each member takes a backing field, a summary, the attribute, and a property whose two short accessors occupy four lines with their braces. The information is thin and the scaffolding around it is thick, so checking the sequence means a lot of scrolling.

The documentation has a sharper problem. Three backing fields, _mac, _dhcp_mode and _fw_ver, carry summaries of their own, directly above a property that has another summary. One value therefore has two descriptions, and the one on the private field never reaches code that uses the class, because editor help on Mac or FwVer shows the property's text only.

Those field notes also say things that do not belong to the field they sit on. The one on _mac gives six bytes for the MAC and four each for IP, mask and gateway, which the summaries on Mac, Ip, Mask and Gw already state. Its only new fact is that no setter checks the length. The one on _fw_ver says that changing bytes inside the current array raises nothing, which is equally true of the other five array properties, since all six setters have the same form.

I want to state those two rules once, at class level, where they cover every array member. A remarks section on WirelessHostInfo suits this: the summary stays the short Chinese name, and the remarks hold the contract. I word the second rule in terms of reference comparison, because that is the actual cause. The current phrase about assigning a new array instance is slightly narrow, since replacing an array with null also changes the reference and raises the event.

The note on _dhcp_mode is different, because it concerns that one byte: its values have no documented meaning, unlike WebDhcp. It moves to the DhcpMode property as a remark. I do not try to supply the missing meanings, since nothing here tells me what they are, and a guess in documentation would be worse than the admitted gap.

With the notes gone from the fields, nothing ties a field to the spot above its property. I gather the ten fields at the top of the class in ordinal order and keep their names, including _dhcp_mode, _fw_ver and _hw_ver. Renaming them would be a separate matter of taste and would make the accessors harder to compare with what they are now.

The accessors then fit on the property's own line. Each is a getter returning a field and a setter calling SetProperty, so there is no logic that deserves vertical space. The HostInfo property in DevMess, which holds one of these records, already writes its accessors on one line, so the shape is familiar in this program. The cost is that a breakpoint on one accessor needs a little more care to place, which I accept for setters this small.

I consider going further and dropping the backing fields for a store keyed by property name, with a shared get and set helper. It would remove more text, but it is a worse trade. Byte values would need boxing or a second store, and a dictionary is not safe to read while another thread writes to it. The event in DataReceive hands these records around from communication code, so cross-thread use is probably real. Plain fields avoid that question.

A second alternative is one array of slots, passing an element by reference to SetProperty. That compiles and keeps the notifications, but it swaps readable names for index numbers that must agree with the ordinals. A common base class for similar records is also tempting, but reflection does not necessarily list inherited properties in the same order as declared ones, and whatever reads ByteData may depend on that order. I keep all ten properties declared here, in the same sequence.

The behaviour has to come out identical, and the setter expressions guarantee it because they are unchanged. Each SetProperty call still sits inside the setter of its own property, so the caller-name mechanism still supplies Mac, Ip and so on as the changed name. The attributes keep their arguments, and the types and accessibility stay as they are, so the event in DataReceive and the property in DevMess compile without change.

Take a concrete case. A fresh object has Mac equal to null. Assigning an array a holding 1, 2, 3 stores all three bytes even though the summary says six, and raises PropertyChanged for Mac. Setting a[0] to 9 afterwards changes what Mac returns but raises nothing, and assigning a again raises nothing either because the reference is the same. The present lines do this and the new ones do exactly the same; the difference is that the class documentation now says so for every array member.

For a single byte, DhcpMode starts at 0. Assigning 0 raises nothing, and assigning 1 stores 1 and raises PropertyChanged once with the name DhcpMode. That also holds before and after. What differs is that someone hovering over DhcpMode now learns that its values are undocumented, a remark that today stays on _dhcp_mode where only a reader of this class finds it.

The main risk is a slip while moving things: a getter paired with the wrong field, or a setter writing to a neighbour. The compiler would not catch _ip being swapped for _mask, since both are byte arrays, nor Reserved2 for Reserved3. Having field and accessors on one line makes such a slip easier to see, and I check each property so that its name, getter and setter agree.

A test worth having gives each property a distinct value, reads all ten back, and asserts that each assignment raises PropertyChanged exactly once with that property's name. A second one can read the ByteData attributes in declaration order and expect 1 to 10 on the same names. A third can pin the array rules: an equal-content copy raises the event, while the same instance does not. All three should pass equally against the present class, which is the point of a change meant to alter only how it reads.

@@ -13,138 +13,85 @@
     /// <summary>
     /// 无线主机参数
     /// </summary>
+    /// <remarks>
+    /// The byte counts given on the members are not enforced: a short, long or null array is
+    /// stored as given. Array members are compared by reference, so changing bytes inside the
+    /// current array does not raise PropertyChanged.
+    /// </remarks>
     public class WirelessHostInfo : BindableBase
     {
-        /// <summary>
-        /// The doc comment specifies six bytes here and four each for IP, mask and gateway. No
-        /// setter checks the length, so a short, long or null array is stored as given.
-        /// </summary>
         private byte[] _mac;
+        private byte[] _ip;
+        private byte[] _mask;
+        private byte[] _gw;
+        private byte _dhcp_mode;
+        private byte _reserved;
+        private byte[] _fw_ver;
+        private byte[] _hw_ver;
+        private byte _reserved2;
+        private byte _reserved3;
+
         /// <summary>
         /// 无线模块MAC地址(六个字节)
         /// </summary>
         [ByteData( 1 )]
-        public byte[] Mac
-        {
-            get => _mac;
-            set => SetProperty( ref _mac , value );
-        }
+        public byte[] Mac { get => _mac; set => SetProperty( ref _mac , value ); }
 
-
-        private byte[] _ip;
         /// <summary>
         /// 无线模块IP地址 (四个字节)
         /// </summary>
         [ByteData( 2 )]
-        public byte[] Ip
-        {
-            get => _ip;
-            set => SetProperty( ref _ip , value );
-        }
+        public byte[] Ip { get => _ip; set => SetProperty( ref _ip , value ); }
 
-
-        private byte[] _mask;
         /// <summary>
         /// 无线模块子网掩码 (四个字节)
         /// </summary>
         [ByteData( 3 )]
-        public byte[] Mask
-        {
-            get => _mask;
-            set => SetProperty( ref _mask , value );
-        }
+        public byte[] Mask { get => _mask; set => SetProperty( ref _mask , value ); }
 
-
-        private byte[] _gw;
         /// <summary>
         /// 无线模块网关 (四个字节)
         /// </summary>
         [ByteData( 4 )]
-        public byte[] Gw
-        {
-            get => _gw;
-            set => SetProperty( ref _gw , value );
-        }
+        public byte[] Gw { get => _gw; set => SetProperty( ref _gw , value ); }
 
-
-        /// <summary>
-        /// Unlike WebDhcp, the doc comment gives no meaning for the values of this mode byte.
-        /// </summary>
-        private byte _dhcp_mode;
         /// <summary>
         /// 无线模块模式 (1个字节)
         /// </summary>
+        /// <remarks>
+        /// Unlike WebDhcp, the values of this mode byte have no documented meaning.
+        /// </remarks>
         [ByteData( 5 )]
-        public byte DhcpMode
-        {
-            get => _dhcp_mode;
-            set => SetProperty( ref _dhcp_mode , value );
-        }
+        public byte DhcpMode { get => _dhcp_mode; set => SetProperty( ref _dhcp_mode , value ); }
 
-
-        private byte _reserved;
         /// <summary>
         /// 保留1
         /// </summary>
         [ByteData( 6 )]
-        public byte Reserved
-        {
-            get => _reserved;
-            set => SetProperty( ref _reserved , value );
-        }
+        public byte Reserved { get => _reserved; set => SetProperty( ref _reserved , value ); }
 
-
-        /// <summary>
-        /// Only assigning a new array instance raises PropertyChanged; changing bytes inside the
-        /// current array does not.
-        /// </summary>
-        private byte[] _fw_ver;
         /// <summary>
         /// 模块固件版本数据
         /// </summary>
         [ByteData( 7 )]
-        public byte[] FwVer
-        {
-            get => _fw_ver;
-            set => SetProperty( ref _fw_ver , value );
-        }
+        public byte[] FwVer { get => _fw_ver; set => SetProperty( ref _fw_ver , value ); }
 
-
-        private byte[] _hw_ver;
         /// <summary>
         /// 模块硬件版本数据
         /// </summary>
         [ByteData( 8 )]
-        public byte[] HwVer
-        {
-            get => _hw_ver;
-            set => SetProperty( ref _hw_ver , value );
-        }
+        public byte[] HwVer { get => _hw_ver; set => SetProperty( ref _hw_ver , value ); }
 
-
-        private byte _reserved2;
         /// <summary>
         /// 保留2
         /// </summary>
         [ByteData( 9 )]
-        public byte Reserved2
-        {
-            get => _reserved2;
-            set => SetProperty( ref _reserved2 , value );
-        }
+        public byte Reserved2 { get => _reserved2; set => SetProperty( ref _reserved2 , value ); }
 
-
-        private byte _reserved3;
         /// <summary>
         /// 保留3
         /// </summary>
         [ByteData( 10 )]
-        public byte Reserved3
-        {
-            get => _reserved3;
-            set => SetProperty( ref _reserved3 , value );
-        }
-
-
+        public byte Reserved3 { get => _reserved3; set => SetProperty( ref _reserved3 , value ); }
     }
 }
